The pick-list classes say several things more than once. Item equality tests for null and for the same instance before a comparison that already covers both, a typed item keeps its value twice, the parameter type is given in each constructor, and the two change notifications spell out the same raising code. Each repeat is one more place to keep in step when this code changes. Please tidy these classes so that each fact and each step lives in one place, with equality, hash codes, event behaviour and the public and protected members exactly as they are for callers.

What bothers me here is not a wrong result but repetition. Equality on PickListItem takes four steps, the typed item holds its value in two properties, two constructors pass the same ConfigurationParameterType.PickList, and two events are raised with the same expression. None of it misbehaves today, so the bar for the change is strict: every result a caller can observe has to come out the same.

Equality is the largest piece. Equals(object) returns false for null, returns true for the same reference, returns false when the runtime types differ, and only then casts and hands over to the protected Equals(PickListItem). That last method calls the static object.Equals on the two Item values. The static method already returns true when both arguments are the same reference or both null, so the separate ReferenceEquals step repeats an answer that would arrive anyway. The null step can be folded into a type pattern, because null never matches one.

So the override becomes a single condition: obj is a PickListItem, its runtime type is the same as mine, and the protected comparison agrees. The runtime type check has to stay. A bare pattern match would let a PickListItem<int> equal a plain PickListItem around the same number, which the existing comment rules out. I keep that comment, since it explains the one part of the condition that looks as if it could be dropped.

Two inputs show that the results hold. Take two plain items that each wrap a boxed 3: today they pass the null, reference and type steps and the boxed values compare equal, so the answer is true; under the new condition the pattern matches, the types agree and the same comparison gives true. Take a PickListItem<int> around 3 against a plain PickListItem around 3: today the type step returns false, and the new condition stops at the type comparison with false as well.

The one case I want to be careful about is an item compared with itself when the wrapped object has an odd Equals of its own, perhaps one that returns false even for itself. Today the reference step answers true before that code runs. Afterwards the protected method receives the same Item reference on both sides, and the static object.Equals answers true on reference identity before it asks the object. The result is the same, and I extend the comment there so the next reader knows that this case now rests on that line.

GetHashCode reads Item once to test it for null and again to hash it. A null-conditional call with a fallback of 0 says the same in one expression: an item around null still hashes to 0, and an item around 3 still hashes to whatever the boxed 3 gives.

PickListItem<T> passes its value to the base constructor and then stores it again in a hiding property. The two can never differ, because both are set once from the same argument, but the second copy needs a comment to justify it. I make the hiding property a typed read of the base value instead. The cast is safe because the only thing the constructor hands to the base is a T. For a nullable type such as int?, a null argument boxes to a null reference and casts back to a null int?, and a 3 boxes as an int and unboxes into int? without trouble. The price is an unboxing on each typed read of a value type, which is negligible for pick-list entries.

I could instead remove the hiding property and leave callers to cast, but that would change the public type of Item on the typed variant, so it is out. Making the base property generic or virtual would reach further than the problem does.

On the parameter, both constructors name the pick-list type for the base class. Chaining the public constructor to the protected one leaves that choice in a single spot. The protected constructor has an empty body, so nothing new runs in between, and the public one still sets the selection first and the list second. Classes that derive from this one probably go through the protected constructor, and its signature and effect do not move.

The SelectedItem setter and RaiseAvailableItemsChanged both invoke a plain EventHandler with this and EventArgs.Empty, guarded against having no subscribers. I move that into one small private method that takes the handler. Passing the event as an argument reads the delegate once, just as the null-conditional call does now, so subscribers see the same sender, the same arguments and the same order. RaiseAvailableItemsChanged stays as it is declared, internal protected and virtual, because a subclass may override or call it.

While I am in the setter I turn the nested condition into an early return. The comparison remains by reference, and the comment has to speak of == rather than !=. Assigning the instance already held still does nothing, while assigning a different instance that is equal by Item still replaces the selection and raises the event. The field is still written before the event goes out, so a handler that reads SelectedItem sees the new value. I leave the reference comparison alone on purpose: switching it to Equals would silence notifications that exist today.

A test should pin the behaviour rather than the shape: equality for null, for the same instance, for equal boxed values and for typed against plain items; a hash code of 0 for a null value; typed reads for int, for int? with and without a value, and for a null string. For the parameter, it should check that an equal but distinct instance raises SelectedItemChanged once, that reassigning the same instance raises nothing, and that both events arrive with the parameter as sender and EventArgs.Empty as arguments.

@@ -38,31 +38,22 @@
         #region Methods
 
         public override bool Equals(object obj) {
-            if (obj is null) {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-
             // Requires the exact runtime type, so a PickListItem<int> and a plain PickListItem
             // wrapping the same value are not equal.
-            if (obj.GetType() != this.GetType()) {
-                return false;
-            }
-
-            return Equals((PickListItem)obj);
+            return obj is PickListItem other
+                && other.GetType() == this.GetType()
+                && Equals(other);
         }
 
         public override int GetHashCode() {
             // Hashes the wrapped item, which agrees with Equals; a null item hashes to 0.
-            return Item == null ? 0 : Item.GetHashCode();
+            return Item?.GetHashCode() ?? 0;
         }
 
         protected bool Equals(PickListItem other) {
             // object.Equals handles nulls and compares boxed values by value, so two items that
-            // each wrap a boxed 3 are equal.
+            // each wrap a boxed 3 are equal. It also returns true for identical references before
+            // asking the wrapped object, so an item always equals itself.
             return object.Equals(Item, other.Item);
         }
 
@@ -73,16 +64,17 @@
     {
         #region Constructors
         public PickListItem(T item, string displayName) : base(item, displayName) {
-            // The base keeps the boxed copy for untyped access, while this hiding property returns
-            // the typed value.
-            this.Item = item;
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public new T Item { get; }
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Typed view of the value that the base holds. The constructor only ever hands a T to the
+        /// base, so the cast cannot fail.
+        /// </summary>
+        public new T Item => (T)base.Item;
 
         #endregion Properties
 
@@ -102,10 +94,14 @@
         /// assigned directly, so AvailableItemsChanged is not raised. selectableItems must not be
         /// null.
         /// </summary>
-        public PickListConfigurationParameter(PickListItem selectedItem, IEnumerable<PickListItem> selectableItems) : base(ConfigurationParameterType.PickList) {
+        public PickListConfigurationParameter(PickListItem selectedItem, IEnumerable<PickListItem> selectableItems) : this() {
             this.SelectedItem = selectedItem;
             this.AvailableItems = selectableItems.ToList();
         }
+
+        /// <summary>
+        /// The one place that sets the parameter type; the public constructor chains to it.
+        /// </summary>
         protected PickListConfigurationParameter() : base(ConfigurationParameterType.PickList) {
         }
         #endregion Constructors
@@ -132,14 +128,15 @@
                 return this._selectedItem;
             }
             set {
-                // PickListItem does not overload !=, so this compares references: assigning a
+                // PickListItem does not overload ==, so this compares references: assigning a
                 // different instance that is equal by Item still replaces the selection and raises
                 // SelectedItemChanged.
-                if (value != _selectedItem) {
-                    _selectedItem = value;
-
-                    this.SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+                if (value == _selectedItem) {
+                    return;
                 }
+
+                _selectedItem = value;
+                RaiseWithEmptyArgs(SelectedItemChanged);
             }
         }
 
@@ -159,7 +156,15 @@
         }
 
         internal protected virtual void RaiseAvailableItemsChanged() {
-            AvailableItemsChanged?.Invoke(this, EventArgs.Empty);
+            RaiseWithEmptyArgs(AvailableItemsChanged);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data, with this parameter as the sender. The handler is
+        /// null when nobody has subscribed.
+        /// </summary>
+        private void RaiseWithEmptyArgs(EventHandler handler) {
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public void RaisePreCommitSelectionChanged(object selection, object original, bool isUndo, out PreviewSelectionArgs.UserWarningContents userWarning) {
